Tapping a station on the molar-mass bench while its scale is still settling does nothing lasting: the read is refused and the student has to guess when to tap again. With the dial already at exactly 1 mole, that tap should count. The refusal should still be reported straight away, but the station should then be read by itself once its pan settles. Only the latest tap waits, and it lapses if the dial leaves 1 mole, the bench is disabled or the wait drags on. The scene should be able to see, cancel or switch off this waiting.

TryRead is the only way a station becomes read. It looks the station up, refuses when the dial is not at exactly one mole, and refuses again when the station has a scale whose IsStable is false. Those two refusals look identical to the caller, both being a plain false, but they differ for the student. Being off one mole is a mistake to correct. An unsettled pan is only a matter of waiting, and the bench forgets the tap the moment it returns.

This is awkward because of when people tap. Moving the dial to one mole calls ApplyToStations, so the scales have probably just been given a new mass at the very moment the student reaches for a vessel. The most natural tap is the one most likely to land during settling. Nothing in TryRead remembers it, so the student must tap again at a moment they have to judge for themselves.

Take a station with the id "iron", the dial at 1.00 and the pan still moving. Under the present lines TryRead("iron") reaches the IsStable check, returns false, leaves HasBeenRead false and raises nothing. When the pan comes to rest nothing happens either. Under the new lines the same call still returns false, but PendingStation becomes the iron station. On the first Update that finds the pan settled, HasBeenRead turns true and StationRead fires once for it.

The return value deserves care. MoleModuleController tests the result of TryRead and reacts to false when it has a Notebook, probably with a remark to the student. If I returned true for a held read, that reaction would vanish and the caller would believe a reading exists when it does not. So false keeps its meaning, no reading yet, and the later reading arrives through StationRead, an event the controller already subscribes to.

I consider loosening the stability check so the read succeeds at once, since MassOf already gives the mass at the dial's count whatever the display shows. That defeats the purpose of the rule in the comment on TryRead, which ties a legitimate reading to a settled pan as well as to one mole. The student would record a number the scale is not yet showing. Holding the tap keeps both conditions intact and only moves the moment at which they are tested.

Another option is to let the scene retry. It would need its own timer, its own memory of which station was tapped and its own view of when the dial invalidates the tap, all of which the bench already knows. Keeping this beside the dial and the scales puts the rule in one place, and the scene gets the benefit without changing how it calls TryRead.

I hold one read, not one per station. The comment on StationRead says the scene holds the reading panel open after it, which suggests a single panel. All pans are driven from one dial and may settle in the same frame, so a queue could raise several reads at once and leave the student looking at whichever came last. With the latest tap winning, tapping "iron" and then another unsettled station leaves only the second one waiting. A read that succeeds immediately also clears whatever was waiting, because it is the newer intention.

The dial is the main thing that invalidates a held read. HandleSlider therefore drops it whenever IsExactlyOneMole is false after the stations have been driven. If the dial goes to 1.05 while "iron" is waiting, the wait ends there, and coming back to 1.00 does not revive it. If the slider is jostled but still lands on 1.00, the held read survives; should the pan start settling afresh, Update simply keeps waiting. That also means Update need not test the mole count again, since the handler is where Moles changes.

A wait with no end would be its own problem: a pan that never comes to rest would leave a tap armed, and a reading could pop up long after the student has moved on. heldReadTimeout limits this, with 5 seconds as the default. The age grows by Time.deltaTime, so a game paused through time scale does not use up the wait. Update looks at the pan before it ages the wait, so a pan that settles on the last permitted frame is still read. I still have to check that settling normally takes well under that limit.

Disabling the bench matters too, because Update stops then. Without OnDisable a held tap would sit frozen and fire when the bench is enabled again, perhaps in another part of the module. Dropping it there avoids that. CancelPendingRead gives the scene the same ability when it moves on while the bench stays active.

The scene may want to show that a tap has been taken, so PendingStation exposes the waiting station and PendingReadChanged announces each change, with null when nothing waits. SetPendingStation returns early when the value does not change, so repeated taps on the same unsettled station restart the wait without repeating the event. When a held read completes, the pending state is cleared before StationRead goes out. A listener that calls TryRead again from inside the handler then finds consistent state, and Update cannot deliver the same tap twice.

The settled test is now needed in two places, so it moves onto Station as IsSettled. It keeps the existing rule exactly: a station without a scale counts as settled, otherwise the scale's IsStable decides. Marking the station and raising the event move into CompleteRead for the same reason, so an immediate read and a held one cannot drift apart. Repeat reads keep raising StationRead as they do now.

The one visible difference for existing callers is that StationRead may arrive some frames after a TryRead that returned false, with no second call. A caller that already polls TryRead until it succeeds can therefore see the event twice, once from the held tap and once from its own later call. Repeat reads already raise the event again, so a handler should tolerate that, though it is worth checking the controller's. For a scene that cannot accept it, holdReadsWhileSettling restores the plain refusal, and switching it off mid-wait drops the held tap on the next Update.

A test should pin the sequence: at one mole with an unsettled pan, TryRead returns false and StationRead stays silent, then it fires exactly once after the pan settles. Further cases should move the dial to 1.05 during the wait, tap a second station, let the timeout pass, disable the bench and turn the option off, each expecting no read from the abandoned tap. A call away from one mole should return false and leave PendingStation null. A call on a settled pan should still return true and raise StationRead before it returns.

@@ -45,6 +45,8 @@
             public DigitalScale Scale;
             public bool HasBeenRead;
             public string Id => Spec.Id;
+            /// <summary>True when the pan has come to rest; a station without a scale counts as settled.</summary>
+            public bool IsSettled => Scale == null || Scale.IsStable;
         }
 
         // ----------------------------------------------------------------- selector state
@@ -53,17 +55,30 @@
         public event Action OneMoleReached;
         /// <summary>Fires when a station is read on a scale (the scene holds the reading panel open after this).</summary>
         public event Action<Station> StationRead;
+        /// <summary>
+        /// Fires when the held read changes: the station now waiting for its pan to settle, or null
+        /// once that read has completed or been dropped.
+        /// </summary>
+        public event Action<Station> PendingReadChanged;
 
         /// <summary>Current mole count, after snapping + magnetism.</summary>
         public float Moles { get; private set; }
         /// <summary>True when the dial reads exactly 1.000 (the '1 mole' indicator is green).</summary>
         public bool IsExactlyOneMole => Mathf.Abs(Moles - 1f) < 0.001f;
+        /// <summary>The station whose read is held until its pan settles (null when none is waiting).</summary>
+        public Station PendingStation { get; private set; }
 
         [Header("Mole selector")]
         [Tooltip("Slider snaps to this increment.")]
         public float snapIncrement = 0.05f;
         [Tooltip("Within this distance of 1.00 the slider hard-snaps to exactly 1.00.")]
         public float oneMoleMagnetism = 0.04f;
+
+        [Header("Held reads")]
+        [Tooltip("A station tapped at 1 mole while its pan is settling is read by itself once the pan settles.")]
+        public bool holdReadsWhileSettling = true;
+        [Tooltip("Seconds a held read waits for the pan before it is dropped.")]
+        public float heldReadTimeout = 5f;
 
         private readonly List<Station> _stations = new List<Station>();
         private BenchKit _kit;
@@ -71,6 +86,7 @@
         private TMP_Text _valueLabel;     // "1.00 mol" readout
         private Image _lockDot;           // "1 mole" indicator colour
         private bool _announcedOneMole;
+        private float _pendingReadAge;    // seconds the held read has been waiting
 
         // ================================================================================= build
 
@@ -168,6 +184,39 @@
             HandleSlider(_slider != null ? _slider.value : 0f);
         }
 
+        /// <summary>Completes the held read once its pan settles, or drops it when the wait runs out.</summary>
+        private void Update()
+        {
+            if (PendingStation == null) return;
+
+            // The option can be switched off while a read is waiting.
+            if (!holdReadsWhileSettling)
+            {
+                CancelPendingRead();
+                return;
+            }
+
+            // The pan is checked before the wait is aged, so a pan that settles on the last
+            // permitted frame is still read. The dial needs no check here: HandleSlider drops the
+            // held read as soon as it leaves one mole.
+            if (PendingStation.IsSettled)
+            {
+                CompleteRead(PendingStation);
+                return;
+            }
+
+            // Scaled time, so pausing the game does not use up the wait.
+            _pendingReadAge += Time.deltaTime;
+            if (_pendingReadAge >= heldReadTimeout) CancelPendingRead();
+        }
+
+        private void OnDisable()
+        {
+            // Update stops while the bench is disabled; without this an old tap would be read
+            // whenever the bench is enabled again.
+            CancelPendingRead();
+        }
+
         private void OnDestroy()
         {
             // Removing the listener stops a slider that outlives the bench from calling back into
@@ -200,6 +249,10 @@
             ApplyToStations();
             RefreshSelectorUi();
 
+            // A held read is only legitimate at one mole; coming back to one mole later does not
+            // revive it, the station has to be tapped again.
+            if (!IsExactlyOneMole) CancelPendingRead();
+
             // C-08: the 1-mole event the hint system listens for.
             if (IsExactlyOneMole && !_announcedOneMole)
             {
@@ -258,6 +311,8 @@
         /// <summary>
         /// Weigh a station: marks it read and raises StationRead. Returns false until the reading is
         /// legitimate — exactly 1 mole on the dial and the pan settled (§5.3, §6.1).
+        /// When only the settling pan stands in the way the call still returns false, but the read is
+        /// held (see holdReadsWhileSettling) and StationRead follows by itself once the pan settles.
         /// </summary>
         public bool TryRead(string id)
         {
@@ -265,15 +320,53 @@
             if (station == null) return false;
             // Reads are refused off one mole so every recorded reading is the molar mass itself.
             if (!IsExactlyOneMole) return false;                          // the phase question hinges on exact 1.000 mol
-            // Only a scale still settling blocks the read; a station without a scale is read as
+            // Only a scale still settling delays the read; a station without a scale is read as
             // soon as the dial is at one mole.
-            if (station.Scale != null && !station.Scale.IsStable) return false;
-
-            // HasBeenRead is set on every successful call, and StationRead fires again on repeat
+            if (!station.IsSettled)
+            {
+                if (holdReadsWhileSettling) HoldRead(station);
+                return false;
+            }
+
+            CompleteRead(station);
+            return true;
+        }
+
+        /// <summary>Forget the held read, if any. The scene may call this when it moves on.</summary>
+        public void CancelPendingRead()
+        {
+            SetPendingStation(null);
+        }
+
+        /// <summary>Keep one read waiting for its pan; the latest tap replaces an earlier one.</summary>
+        private void HoldRead(Station station)
+        {
+            // All pans are driven by one dial and may settle together, so holding a single read
+            // keeps several stations from being read in the same frame.
+            // Tapping the same station again restarts its wait.
+            _pendingReadAge = 0f;
+            SetPendingStation(station);
+        }
+
+        /// <summary>The one place a station becomes read, at once or after a held read.</summary>
+        private void CompleteRead(Station station)
+        {
+            // Cleared before StationRead fires, so a listener that reads again starts clean and the
+            // same tap is never delivered twice. An immediate read also replaces a held one.
+            SetPendingStation(null);
+
+            // HasBeenRead is set on every completed read, and StationRead fires again on repeat
             // reads.
             station.HasBeenRead = true;
             StationRead?.Invoke(station);
-            return true;
+        }
+
+        private void SetPendingStation(Station station)
+        {
+            // Only real changes are announced.
+            if (PendingStation == station) return;
+            PendingStation = station;
+            PendingReadChanged?.Invoke(station);
         }
 
         /// <summary>Current mass of a station vessel at the dial's mole count (0 for an unknown id).</summary>
